A container run can be bounded in time but not in resources. Nothing on the node caps what the inner flow may consume, so one heavy inner flow can starve the machine that hosts it. Flow authors should be able to set optional `memory`, `memorySwap`, `cpus`, `pidsLimit`, `shmSize` and `ulimits` parameters on the node and have docker or podman enforce them. Sizes need an explicit unit, and `memorySwap` only makes sense together with `memory`. A malformed or contradictory value should fail with a clear message before any container starts. Flows that set none of these must run exactly as today.

The node gives a flow author one way to bound an inner run, and that is time. The parameter list has `timeoutSeconds`, labelled "Timeout (s, 0 = none)", and `maxDepth` for nesting, but no entry for memory, CPU or process count. The call to `BuildArgv` confirms it: it passes the name, the two temp files, the flow path, the volumes, the working directory and the image. None of those carries a limit, so the runtime is never asked to apply one.

That matters because the inner run is a whole flow, not a single command. It can fan out, load large payloads or start helper processes, and a timeout only ends that after the damage to the host is done. Docker and podman already enforce such limits themselves through options of their run command. The node's part is to accept the values, check them and put them in the right place on the command line.

The obvious shortcut is one free-text parameter for extra run options. I decide against it. It would need shell-like splitting, it would let an author override options the node depends on, such as the container name or the cidfile, and every mistake would surface as an opaque runtime failure. Named parameters match how the list is already built, and each one can produce its own message.

I settle on six: `memory`, `memorySwap`, `cpus`, `pidsLimit`, `shmSize` and `ulimits`. They all answer the same question, how much the container may use. Network mode, pull policy and user are also run options, but they are different concerns and I leave them out. Five of the six default to an empty string, meaning the option is not passed. `pidsLimit` defaults to "0", the way `timeoutSeconds` does, and its label says "0 = runtime default" because leaving the option out leaves the runtime's own default in force, which is not necessarily unlimited.

For sizes I require a unit. The runtimes, as far as I know, read a bare number as bytes, so an author who types `512` and means megabytes asks for 512 bytes. Rejecting it costs one more character for someone who really wants bytes, who can write `512b`. `TryParseSize` takes a whole number followed by b, k, m or g, in either case, and returns both the lower-cased text for the command line and the byte count for comparison. The position of the unit in `SizeUnits` gives the shift: 0 for b, 10 for k, 20 for m, 30 for g. The count is compared with `long.MaxValue >> shift` before shifting, so an absurd number is refused and does not wrap around.

`memorySwap` needs the most care, because its name misleads. In these runtimes the value is memory plus swap together, so a figure below `memory` is a contradiction, and a figure equal to `memory` means no swap at all. I put that meaning in the label and in the error text. A swap total without `memory` is refused, and `-1` is accepted as unlimited swap once `memory` is set.

For `cpus` I parse a decimal with the invariant culture and allow only a decimal point, so `1,5` fails on every machine and is never read as 15 on some of them. The floor is 0.01, which I believe is the smallest share docker accepts. I do not check the upper end, since it depends on how many processors the host has, and the runtime knows that better than this node does.

`ulimits` follows the per-line convention of the other multiline parameters: `NAME=soft[:hard]`, blank lines ignored. A single value serves as both bounds, `-1` counts as unlimited, and a soft bound above the hard one is an error. I check that the name consists of lower-case ASCII letters but keep no list of known names, because the two runtimes may not agree on that list and it would age here.

Placement in `ExecuteAsync` follows from the comment already there: the depth check runs after the cheaper parameter checks. Parsing the limits is pure text work, so it goes directly after `maxDepth` and before `SubflowDepth.TryEnter`. At that point neither temp path has been assigned, so a bad limit returns a failure with nothing to clean up.

Placement on the command line matters even more. The comment on `BuildArgv` says everything after the image is the container's command, so a `--memory` appended at the end would be handed to the inner evrizo and not to docker. I add the limits after the working directory and before `argv.Add(image)`. The rule "skip the option when the value is empty" is what the `-w` block already does by hand, so I pull it into a small helper and let `-w` use it as well. Its output stays the same: `-w` and the directory when there is one, nothing otherwise.

Take `memory` "512m", `memorySwap` "512m" and `cpus` "1.5". Under the present lines nothing reads those names and the arguments go straight from the mounts and `-w` to the image. Under the new lines the arguments before the image gain `--memory 512m --memory-swap 512m --cpus 1.5`, each as its own element. With `memory` "2G" and `memorySwap` "1g", the first becomes "2g" and 2147483648 bytes, the second 1073741824 bytes, and the node fails, saying that `memorySwap` must not be smaller than `memory`.

For existing flows the path is neutral. A missing parameter and an empty one both parse to "no limit" for the text parameters, and a missing `pidsLimit` goes through `TryParseNonNegativeInt`, where null counts as 0. An explicitly blank `pidsLimit` is rejected, as that parser does for any blank string. The factory builds the node from a process runner and a credential store, and the constructor does not change, so that code keeps compiling and behaving as it does.

One consequence I accept: a container that hits its memory cap is killed by the kernel, and the node then sees an inner run that died without finishing its JSON. That probably surfaces as an ordinary non-zero exit with little explanation. A dedicated message would mean interpreting exit codes, and 137 alone does not prove that memory was the cause, so I do not guess at it here.

Tests should use a fake process runner and look at the arguments. The most valuable ones pin that a run without limits yields the same list as before, and that every limit option stands before the image. After that come the rejections: "512" without a unit, "0m", a size too large for a long, `memorySwap` without `memory` or below it, `cpus` "1,5" and "0", and `ulimits` "nofile=2048:1024", each asserting that the runner is never called. Accepted edges worth a case are `memorySwap` equal to `memory`, `memorySwap` "-1", and "nofile=1024" passing through with a single bound.

@@ -1,6 +1,8 @@
 /*
  * Runs a flow file in a fresh docker or podman container by calling the runtime's run command,
  * which starts evrizo inside the image on the read-only mounted flow and asks for JSON output.
+ * Optional resource limits (memory, swap, CPUs, processes, shared memory, ulimits) are checked here
+ * and handed to the runtime as run options; the runtime enforces them.
  * ExecuteAsync checks each parameter in turn and returns a failure on the first bad one. It then
  * enters one level of container depth, builds the inner environment, writes it to a temporary env
  * file and runs the runtime with the node's "in" payload on stdin. InnerRunResult.Parse turns the
@@ -17,7 +19,8 @@
 /// <summary>
 /// container.run — runs an entire .knodrflow inside an ephemeral, isolated container as a
 /// separate process, then parses the inner run's JSON run log. Nesting across the container
-/// boundary is bounded by the container depth limit.
+/// boundary is bounded by the container depth limit, and the container's resource use can be
+/// capped with optional limits.
 /// </summary>
 public sealed class ContainerRunNode(
     IProcessRunner processRunner,
@@ -40,6 +43,19 @@
     /// command receives this path.
     /// </summary>
     private const string InnerFlowMount = "/flow/inner.knodrflow";
+    /// <summary>
+    /// Size suffixes in ascending order; each step is a factor of 1024, so the index times ten is
+    /// the number of bits to shift.
+    /// </summary>
+    private const string SizeUnits = "bkmg";
+    /// <summary>
+    /// The value both runtimes read as "unlimited" for the swap total and for ulimit bounds.
+    /// </summary>
+    private const string Unlimited = "-1";
+    /// <summary>
+    /// Smallest CPU share accepted for the cpus parameter.
+    /// </summary>
+    private const decimal MinCpus = 0.01m;
 
     private readonly IProcessRunner runner = processRunner;
 
@@ -88,6 +104,12 @@
         new ParameterDescriptor("timeoutSeconds", PortKind.Text, DefaultValue: "0", Label: "Timeout (s, 0 = none)", Editor: ParameterEditor.Number),
         new ParameterDescriptor("failOnNonZeroExit", PortKind.Text, DefaultValue: "true", Label: "Fail on non-zero exit", Editor: ParameterEditor.Bool),
         new ParameterDescriptor("maxDepth", PortKind.Text, DefaultValue: "3", Label: "Max container depth", Editor: ParameterEditor.Number),
+        new ParameterDescriptor("memory", PortKind.Text, DefaultValue: "", Label: "Memory limit (e.g. 512m, 2g; empty = none)"),
+        new ParameterDescriptor("memorySwap", PortKind.Text, DefaultValue: "", Label: "Memory + swap limit (e.g. 1g, -1 = unlimited swap)"),
+        new ParameterDescriptor("cpus", PortKind.Text, DefaultValue: "", Label: "CPU limit (e.g. 1.5; empty = none)"),
+        new ParameterDescriptor("pidsLimit", PortKind.Text, DefaultValue: "0", Label: "Max processes (0 = runtime default)", Editor: ParameterEditor.Number),
+        new ParameterDescriptor("shmSize", PortKind.Text, DefaultValue: "", Label: "Shared memory size (e.g. 256m; empty = runtime default)"),
+        new ParameterDescriptor("ulimits", PortKind.Text, DefaultValue: "", Label: "Ulimits (NAME=soft[:hard] per line)", Editor: ParameterEditor.Multiline),
     };
 
     public async Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
@@ -147,6 +169,12 @@
         if (!TryParsePositiveInt(input.Param("maxDepth") ?? "3", "maxDepth", out int maxDepth, out string depthError))
         {
             return NodeResult.Failure(depthError);
+        }
+
+        // Checked here so that a typo fails with the parameter's name instead of a runtime error.
+        if (!TryParseLimits(input, out ResourceLimits limits, out string limitsError))
+        {
+            return NodeResult.Failure(limitsError);
         }
 
         // Runs after the cheaper parameter checks; the returned depth variables are merged into
@@ -209,7 +237,7 @@
             cidFile = ContainerSupport.ReserveTempPath("cid");
             envFile = ContainerSupport.WriteEnvFile(rawOverlay);
 
-            List<string> argv = BuildArgv(name, cidFile, envFile, flowPath, volumes, workingDirectory, image);
+            List<string> argv = BuildArgv(name, cidFile, envFile, flowPath, volumes, workingDirectory, limits, image);
 
             // timeoutSeconds 0 gives TimeoutMilliseconds 0, the "no timeout" value the parameter
             // label describes.
@@ -251,7 +279,7 @@
     }
 
     /// <summary>
-    /// Order matters: run options and mounts must come before the image, because everything after
+    /// Order matters: run options, mounts and limits must come before the image, because everything after
     /// it is the container's command. For example, the mount ("/data", "/in", true) becomes "-v
     /// /data:/in:ro".
     /// </summary>
@@ -262,6 +290,7 @@
         string flowPath,
         List<(string Host, string Container, bool ReadOnly)> mounts,
         string workingDirectory,
+        ResourceLimits limits,
         string image)
     {
         // --rm removes the container when it exits, and -i keeps stdin open so the payload reaches
@@ -281,11 +310,8 @@
             argv.Add(readOnly ? host + ":" + container + ":ro" : host + ":" + container);
         }
 
-        if (workingDirectory.Length > 0)
-        {
-            argv.Add("-w");
-            argv.Add(workingDirectory);
-        }
+        AddOption(argv, "-w", workingDirectory);
+        AddLimits(argv, limits);
 
         argv.Add(image);
         argv.AddRange(new[]
@@ -301,6 +327,41 @@
     }
 
     /// <summary>
+    /// Adds one run option per limit that is set; with no limits the argument list is unchanged.
+    /// </summary>
+    private static void AddLimits(List<string> argv, ResourceLimits limits)
+    {
+        AddOption(argv, "--memory", limits.Memory);
+        AddOption(argv, "--memory-swap", limits.MemorySwap);
+        AddOption(argv, "--cpus", limits.Cpus);
+
+        // 0 leaves the option out, so the runtime's own default applies.
+        if (limits.PidsLimit > 0)
+        {
+            AddOption(argv, "--pids-limit", limits.PidsLimit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        AddOption(argv, "--shm-size", limits.ShmSize);
+
+        foreach (string ulimit in limits.Ulimits)
+        {
+            AddOption(argv, "--ulimit", ulimit);
+        }
+    }
+
+    /// <summary>
+    /// Adds the option and its value as two arguments, or nothing when the value is empty.
+    /// </summary>
+    private static void AddOption(List<string> argv, string option, string value)
+    {
+        if (value.Length > 0)
+        {
+            argv.Add(option);
+            argv.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Uses CancellationToken.None, so a container left behind by a timeout or cancellation is
     /// still removed.
     /// </summary>
@@ -328,6 +389,203 @@
         }
 
         await ContainerSupport.ReapAsync(runtime, cid, null, runner, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checked limits in the form the runtime expects. An empty string, an empty list or a
+    /// PidsLimit of 0 means that the limit is not set.
+    /// </summary>
+    private sealed record ResourceLimits(
+        string Memory,
+        string MemorySwap,
+        string Cpus,
+        int PidsLimit,
+        string ShmSize,
+        IReadOnlyList<string> Ulimits)
+    {
+        public static readonly ResourceLimits None = new("", "", "", 0, "", Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Reads all limit parameters and stops at the first bad one.
+    /// </summary>
+    private static bool TryParseLimits(NodeExecutionInput input, out ResourceLimits limits, out string error)
+    {
+        limits = ResourceLimits.None;
+
+        if (!TryParseSize(input.Param("memory"), "memory", out string memory, out long memoryBytes, out error))
+        {
+            return false;
+        }
+
+        if (!TryParseMemorySwap(input.Param("memorySwap"), memoryBytes, out string memorySwap, out error))
+        {
+            return false;
+        }
+
+        if (!TryParseCpus(input.Param("cpus"), out string cpus, out error))
+        {
+            return false;
+        }
+
+        if (!TryParseNonNegativeInt(input.Param("pidsLimit"), "pidsLimit", out int pidsLimit, out error))
+        {
+            return false;
+        }
+
+        if (!TryParseSize(input.Param("shmSize"), "shmSize", out string shmSize, out _, out error))
+        {
+            return false;
+        }
+
+        if (!TryParseUlimits(input.Param("ulimits"), out List<string> ulimits, out error))
+        {
+            return false;
+        }
+
+        limits = new ResourceLimits(memory, memorySwap, cpus, pidsLimit, shmSize, ulimits);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a size such as "512m". The unit is mandatory, because a bare number would mean bytes
+    /// to the runtime. A missing or blank value gives an empty size and 0 bytes.
+    /// </summary>
+    private static bool TryParseSize(string? text, string name, out string size, out long bytes, out string error)
+    {
+        size = (text ?? "").Trim().ToLowerInvariant();
+        bytes = 0;
+        error = "";
+        if (size.Length == 0)
+        {
+            return true;
+        }
+
+        // An unknown unit has index -1 and so a negative shift.
+        int shift = SizeUnits.IndexOf(size[^1]) * 10;
+        if (shift < 0
+            || !long.TryParse(size[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+            || count < 1
+            || count > long.MaxValue >> shift)
+        {
+            error = name + " must be a positive whole number followed by b, k, m or g (e.g. 512m), got '" + text + "'";
+            return false;
+        }
+
+        bytes = count << shift;
+        return true;
+    }
+
+    /// <summary>
+    /// The runtimes count memory and swap together here, so the value can never be below the
+    /// memory limit; an equal value means no swap.
+    /// </summary>
+    private static bool TryParseMemorySwap(string? text, long memoryBytes, out string memorySwap, out string error)
+    {
+        memorySwap = (text ?? "").Trim();
+        error = "";
+        if (memorySwap.Length == 0)
+        {
+            return true;
+        }
+
+        if (memoryBytes == 0)
+        {
+            error = "memorySwap requires memory to be set";
+            return false;
+        }
+
+        if (memorySwap == Unlimited)
+        {
+            return true;
+        }
+
+        if (!TryParseSize(text, "memorySwap", out memorySwap, out long swapBytes, out error))
+        {
+            return false;
+        }
+
+        if (swapBytes < memoryBytes)
+        {
+            error = "memorySwap is memory plus swap and must not be smaller than memory, got '" + text + "'";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseCpus(string? text, out string cpus, out string error)
+    {
+        cpus = (text ?? "").Trim();
+        error = "";
+        if (cpus.Length == 0)
+        {
+            return true;
+        }
+
+        // Only a decimal point is allowed, so "1,5" is rejected instead of being read as 15.
+        if (!decimal.TryParse(cpus, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal count) || count < MinCpus)
+        {
+            error = "cpus must be a number of at least " + MinCpus.ToString(CultureInfo.InvariantCulture) + " (e.g. 1.5), got '" + text + "'";
+            return false;
+        }
+
+        cpus = count.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one NAME=soft[:hard] entry per line and skips blank lines. A single value serves as
+    /// both bounds.
+    /// </summary>
+    private static bool TryParseUlimits(string? text, out List<string> ulimits, out string error)
+    {
+        ulimits = new List<string>();
+        error = "";
+        foreach (string rawLine in (text ?? "").Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            // Without a '=' the name stays empty and the line is rejected below.
+            int separator = line.IndexOf('=');
+            string name = separator < 0 ? "" : line[..separator].Trim();
+            string[] bounds = line[(separator + 1)..].Split(':', StringSplitOptions.TrimEntries);
+            if (name.Length == 0
+                || !name.All(char.IsAsciiLetterLower)
+                || bounds.Length > 2
+                || !TryParseUlimitBound(bounds[0], out long soft)
+                || !TryParseUlimitBound(bounds[^1], out long hard))
+            {
+                error = "ulimits line must be NAME=soft[:hard], got '" + line + "'";
+                return false;
+            }
+
+            if (soft > hard)
+            {
+                error = "ulimits soft limit must not exceed the hard limit, got '" + line + "'";
+                return false;
+            }
+
+            ulimits.Add(name + "=" + string.Join(":", bounds));
+        }
+
+        return true;
+    }
+
+    private static bool TryParseUlimitBound(string text, out long value)
+    {
+        // Unlimited ranks above every number when the two bounds are compared.
+        if (text == Unlimited)
+        {
+            value = long.MaxValue;
+            return true;
+        }
+
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     /// Parses a non-negative integer; a missing value counts as 0.
